Replies are parsed with the protocol and address shown on the page when the reply arrives, not with the ones the request was built from. If the operator sends a read to address 3 and changes the address field or the protocol button before the device answers, a correct reply is reported as a wrong address, a CRC mismatch or an invalid frame, and the status box is not updated. Each reply should be checked against the protocol and address of the request it answers. Frames that arrive before any request has been sent should still be handled with the current page settings, as today.

Today the page keeps no memory of what it sent. `Read_Click` and `Write_Click` read `mo.ProtocolCoding` and parse `mo.M_Address` (falling back to 1), build a frame and call `SendData`. When bytes come back through any of the three receive overrides, `ReceiveByte` switches on `mo.ProtocolCoding` again. For protocol 2 it parses `mo.M_Address` again into `m_Address` and passes that to `HandleReadState`, which hands it to `cmd.HandleReadStateResponse`. The comment in that branch already admits this: the reply is checked against the address shown now, not the one used for the request. The `MoData` summary says the same thing for both values.

This is a real race for an operator. The device answers some time after the request, on a background thread. Nothing prevents the address text or the protocol radio buttons from changing in between. Take `M_Address` = "3". Read sends `GetReadStateCmd(3)`. Before the reply comes in, the operator changes the field to "5". The reply from device 3 then goes to `HandleReadStateResponse(bytes, 5)`, which returns 99991, and the page logs "地址码有误" even though the exchange was correct. If the field is empty at that moment, the fallback gives 1, and the result is the same false error. A protocol switch is worse. A protocol 2 reply that arrives after the button is flipped to 1 goes through `cmd.CheckReceiceData` and is reported as incorrect for whatever reason that parser gives. A switch in the other direction can feed a protocol 1 frame into the byte-1 dispatch of protocol 2.

The fix is to remember, at send time, the protocol and the address that the request was built with, and to use those when parsing the reply. I store them in two fields, `lastRequestProtocol` and `lastRequestAddress`, guarded by a small lock object. The click handlers run on the UI thread and the receive overrides probably run on I/O threads, so the two values need to be written and read as a pair. A lock is the simplest way to make sure a reply never sees the protocol of one request with the address of another.

Recording happens in a new private `SendRequest(protocol, address, redata)`. It stores the pair first and then calls the existing `SendData`. The order matters: a device on a fast link could answer before `SendData` returns, and the stored values must already be in place when that reply arrives. I leave `SendData` public and unchanged because other code may call it directly. Its behaviour of sending to every open channel stays the same.

Both click handlers now read `mo.ProtocolCoding` once into a local `protocol`, switch on that local, and pass the same value to `SendRequest`. That way the recorded protocol is exactly the one the switch chose. For protocol 1 the frame is addressed by `App.DeviceLocalAddress`, and I still record the parsed `m_Address`. The protocol 1 receive path never uses it, so recording it costs nothing and keeps one code path. `Write_Click` keeps its early return when nothing is selected in `CBStatus`. That return comes before the switch, so nothing is recorded when nothing is sent.

On the receive side, `ReceiveByte` asks a new `GetReplyProtocol(out m_Address)` for the protocol and the address, then switches on that result. The protocol 2 branch drops its own re-parse of `mo.M_Address` and uses the `m_Address` declared at the top of the method. The name does not clash with anything in the protocol 1 branch, which only declares `describe`. Its null, empty and shorter-than-7 checks stay exactly as they are, and so does the dispatch on byte 1.

The open question is what to do before anything has been sent. A stored protocol of 0 means no request yet. I could ignore such frames. But today, once a protocol button is checked, an unsolicited frame is parsed with the current settings, and dropping that would change behaviour nobody asked to change. So `GetReplyProtocol` falls back to `mo.ProtocolCoding` and the parsed `mo.M_Address` (default 1) when nothing is recorded. That is the same logic the method used before, moved into one place. If no button is checked either, the protocol is still 0 and the frame is ignored, as now.

I considered simply disabling the address box and the protocol buttons while a request is outstanding. That would need a notion of "outstanding", with timeouts for devices that never answer, and it touches the XAML. Remembering the last request needs neither. It also matches how the page already works: the most recent request defines what the next reply is expected to be.

One consequence is worth stating plainly. After the first request, a reply is always read with the settings of the most recent request, even if the operator has changed the page since then. That is the point of the change. If the operator really switches to a different device, the next Read or Write records the new pair. A late reply from the old device that arrives after a new request to a different address will now fail the address check against the new address. That is correct, because it does not answer that request.

The comments have to follow the behaviour. The protocol 2 branch comment that describes re-parsing the current text is replaced with one saying the reply is checked against the address of the request it answers. The `MoData` summary no longer claims both values are read again on every received frame. It now says they are read on every send, and on receive only before the first request. The note on `ProtocolChecked1` about everything being ignored until a button is checked is narrowed to reflect the fallback.

Example values for the new behaviour. With "3" sent and the field then changed to "5", `GetReplyProtocol` yields protocol 2 and address 3. `HandleReadStateResponse(bytes, 3)` then returns the device state, and `CBStatus.SelectedIndex` is set, where today 99991 is logged. With protocol 1 selected and a read sent, switching the button to 2 before the reply no longer matters. The frame still goes through `CheckReceiceData`, and a read-status reply still reaches `HandleReadStatus`.

A test should send a protocol 2 read at address 3, change `M_Address` to "5", deliver a valid reply from address 3, and expect no address error and the selection updated. A second test should do the same with a protocol switch between send and reply. A third should deliver a frame before any send, with a protocol button checked, and expect it to be parsed with the current settings exactly as today.

@@ -18,6 +18,15 @@
 
         MoData mo = new MoData();
 
+        /// <summary>
+        /// Protocol and address of the most recent request. Replies are parsed with these, so
+        /// changing the protocol button or the address text while a reply is on its way does not
+        /// change how that reply is read. A protocol of 0 means nothing has been sent yet.
+        /// </summary>
+        private readonly object requestLock = new object();
+        private int lastRequestProtocol;
+        private uint lastRequestAddress = 1;
+
         public MainPage()
         {
             InitializeComponent();
@@ -25,7 +34,7 @@
         }
         /// <summary>
         /// ProtocolCoding starts at 0, which no switch handles. Until a protocol button is checked,
-        /// reads, writes and received data are all ignored.
+        /// reads and writes are ignored, and so is received data as long as no request has been sent.
         /// </summary>
         private void ProtocolChecked1(object sender, RoutedEventArgs e)
         {
@@ -67,15 +76,16 @@
             // An empty or non-numeric address falls back to 1. Only protocol 2 uses it; protocol 1
             // is addressed by App.DeviceLocalAddress.
             if (!uint.TryParse(mo.M_Address, out m_Address)) m_Address = 1;
-            switch (mo.ProtocolCoding)
+            int protocol = mo.ProtocolCoding;
+            switch (protocol)
             {
                 case 1:
                     redata = cmd.GetReadStatusCmd(App.DeviceLocalAddress);
-                    SendData(redata);
+                    SendRequest(protocol, m_Address, redata);
                     break;
                 case 2:
                     redata = cmd.GetReadStateCmd(m_Address);
-                    SendData(redata);
+                    SendRequest(protocol, m_Address, redata);
                     break;
             }
 
@@ -97,17 +107,18 @@
             }
             uint m_Address = 1;
             if (!uint.TryParse(mo.M_Address, out m_Address)) m_Address = 1;
-            switch (mo.ProtocolCoding)
+            int protocol = mo.ProtocolCoding;
+            switch (protocol)
             {
                 case 1:
                     redata = cmd.GetWriteStatusCmd(App.DeviceLocalAddress, Convert.ToUInt32(state));
 
-                    SendData(redata);
+                    SendRequest(protocol, m_Address, redata);
                     break;
                 case 2:
                     redata = cmd.GetWriteStateCmd(m_Address, Convert.ToUInt32(state));
 
-                    SendData(redata);
+                    SendRequest(protocol, m_Address, redata);
                     break;
             }
 
@@ -134,7 +145,9 @@
         /// </summary>
         private void ReceiveByte(byte[] bytes)
         {
-            switch (mo.ProtocolCoding)
+            uint m_Address;
+            int protocol = GetReplyProtocol(out m_Address);
+            switch (protocol)
             {
                 case 1:
                     var describe = cmd.CheckReceiceData(bytes);
@@ -158,10 +171,8 @@
                     }
                     break;
                 case 2:
-                    // The address is parsed again from the current text, so a reply is checked
-                    // against the address shown now, not the one used for the request.
-                    uint m_Address = 1;
-                    if (!uint.TryParse(mo.M_Address, out m_Address)) m_Address = 1;
+                    // The reply is checked against the address used for the request it answers,
+                    // not against the address text shown now.
                     if (bytes == null || bytes.Length == 0)
                     {
                         App.AddSerialPortLog(LogEntity.LogLevelEnum.OtherException, "数据为空");
@@ -196,6 +207,38 @@
             App.TcpServerSendData(redata);
         }
 
+        /// <summary>
+        /// Sends a request and first remembers the protocol and address it was built with, so a
+        /// reply that arrives before sending returns is already parsed the same way.
+        /// </summary>
+        private void SendRequest(int protocol, uint address, byte[] redata)
+        {
+            lock (requestLock)
+            {
+                lastRequestProtocol = protocol;
+                lastRequestAddress = address;
+            }
+            SendData(redata);
+        }
+
+        /// <summary>
+        /// Protocol and address to parse a reply with: those of the most recent request, or the
+        /// current page settings (address falling back to 1) when nothing has been sent yet.
+        /// </summary>
+        private int GetReplyProtocol(out uint address)
+        {
+            lock (requestLock)
+            {
+                if (lastRequestProtocol != 0)
+                {
+                    address = lastRequestAddress;
+                    return lastRequestProtocol;
+                }
+            }
+            if (!uint.TryParse(mo.M_Address, out address)) address = 1;
+            return mo.ProtocolCoding;
+        }
+
         #region 处理回复
         private void HandleReadStatus(byte[] bytes)
         {
@@ -240,8 +283,8 @@
 
     }
     /// <summary>
-    /// This is the page DataContext. ProtocolCoding and M_Address are read again on every send and
-    /// on every received frame.
+    /// This is the page DataContext. ProtocolCoding and M_Address are read again on every send, and
+    /// on a received frame only while no request has been sent yet.
     /// </summary>
     public class MoData : INotifyPropertyChanged
     {
